The stamina-full notification goes out at whatever moment stamina happens to fill up, so a player who stops late in the evening can be alerted in the middle of the night. Let the game set nightly quiet hours, in whole hours of the device's local time and possibly spanning midnight. A notification due inside them should wait until they end. The choice must survive a restart, be readable for a settings screen, and apply at once to a notification already pending, dropping it if stamina should be full by then. Hours outside 0–23 should be rejected. Until quiet hours are set, timing stays as today.

The stamina notice turns each resource update below the maximum into a delay and hands that delay straight to ScheduleNotification. The arithmetic is sound: it takes the milliseconds left until the maximum, truncates them to whole seconds and schedules that many seconds ahead. What it never considers is the time of day at which that moment falls. Stamina fills while the player is away, and for someone who plays before bed that is easily the middle of the night.

Take the example in the comment above the calculation: a maximum of 10, stamina 7, an interval of 300000 and 120000 elapsed, which gives 780000 milliseconds and so 780 seconds. If that update arrives at 23:30, the notification goes out at 23:43. Nothing in the present lines can prevent that, short of deactivating the notice and losing the daytime reminders as well.

So I want a window of quiet hours and a rule that a notice due inside it waits for the end. Holding it back suits this better than dropping it, because full stamina is still worth announcing in the morning; it is the hour that is wrong, not the message. With a window from 22 to 8, the 23:43 notice is held for 8 hours and 17 minutes, which is 29820 seconds. The scheduled delay becomes 780 plus 29820, or 30600 seconds, and counted from 23:30 that lands on 08:00. The same update at 20:00 is due at 20:13, outside the window, and still gets 780.

The window belongs to the manager rather than to the stamina notice. NoticeType is an enum and the notices share an abstract base, so the design plainly allows for more than one kind, and a player who wants silence at night wants it from all of them. SetQuietHours therefore sits beside the other static entry points, with QuietStart and QuietEnd readable from outside so that a settings screen can show the current choice. SecondsHeldBack answers only one question, how long a given moment has to wait, and any later notice can ask it too.

Equal start and end hours mean that there is no window. That gives a natural off state without another flag, and it is what the stored defaults of 0 and 0 produce. For an install that has never set anything, SecondsHeldBack returns 0 at its first check and the delay given to the plugin is the same whole number of seconds as before. Init is called from the welcome code and needs nothing new from that caller.

A window across midnight needs care in two places. The test for being inside it changes from "after the start and before the end" to "after the start or before the end" when the start is the larger hour. The end then falls on the next calendar day if the notice is due in the evening, but on the same day if it is due at, say, 03:00. Building the end from the due date and moving it one day on only when it is not later than the due time covers both cases. The start hour counts as quiet and the end hour does not, so a notice due exactly at 08:00 is not delayed.

I keep the due moment in UTC and convert to local time only to decide about the window. Subtracting two local times would be an hour off on a night when the clocks change, whereas converting the end back to UTC before subtracting avoids that in the ordinary case. The held time is rounded up, since rounding down could let the notification slip out just before the window closes.

Changing the window has to reach a notification that is already scheduled; otherwise a player who turns on quiet hours and closes the game would still be woken that night. The notice currently forgets the moment it has computed, so nothing could be recalculated. It now remembers it in fullAt, and SetQuietHours asks every active notice to Refresh. I considered waiting for the next resource update instead, but there may be none before the player leaves. Scheduling again under the same ID is what each update below the maximum already does, so I rely on nothing new from the plugin there.

Refresh also has to deal with a moment that has passed. Suppose the notice due at 23:43 is being held until 08:00 and the player clears the window at 23:50. By the clock, stamina is already full and the player is in the game, so there is nothing left to announce. Refresh clears fullAt and the pending notification is cancelled. If the window is cleared at 23:35 instead, 480 seconds remain and the notice is scheduled for those. A resource update that truncates to 0 seconds does not go through this check; it still schedules, as it does now.

The choice is kept in PlayerPrefs under two new keys, and loading it has to come before Activate in the static constructor. Creating the stamina notice subscribes it to resource data, and if the subscription delivers a first event immediately, which I would have to check, that event must already see the right window. One limit remains: fullAt lives in memory only, so after a restart a change of window reaches an older pending notification only once a resource update has arrived.

An hour outside 0 to 23 is a caller's mistake, and SetQuietHours throws before it stores or changes anything. Quietly wrapping 24 to 0 would be friendlier, but it would also turn a call with 0 and 24 into "no quiet hours", the opposite of what that caller means.

A test should pin down the waiting time for a due moment before, inside and after both a same-day window and one across midnight, including the exact start and end hours. It should check that an unset window leaves 780 seconds at 780, that 23:30 with a window from 22 to 8 gives 30600, and that an invalid hour leaves the stored window alone. For a change of window, the two cases worth covering are a due moment still ahead, which is scheduled again, and one already past, which is cancelled.

@@ -5,6 +5,9 @@
  * all of this setup. Active notices live in noticeList, keyed by NoticeType. On each resource
  * update, the Stamina notice schedules or cancels its notification. DeActivate and DestroyAll
  * cancel that notification and unsubscribe the notice.
+ * SetQuietHours defines a nightly window in local time. A notification that would fall inside it
+ * is held back until the window ends. The window is stored in PlayerPrefs, and there is none until
+ * it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
         Stamina, 
     }
 
+    private const string QuietStartKey = "PushNotice.QuietStart";
+    private const string QuietEndKey = "PushNotice.QuietEnd";
+
     private static Dictionary<NoticeType, ANotice> noticeList = new Dictionary<NoticeType, ANotice>();
+
+    // Hours of the local day, 0 to 23. The start hour is quiet, the end hour no longer is. Equal
+    // values mean that there are no quiet hours.
+    static public int QuietStart { get; private set; }
+    static public int QuietEnd { get; private set; }
 
     static PushNoticeManager()
     {
@@ -28,11 +39,58 @@
 
         UTNotifications.Manager.Instance.SetNotificationsEnabled(true);
         
+        // The window has to be known before a notice can schedule anything.
+        QuietStart = PlayerPrefs.GetInt(QuietStartKey, 0);
+        QuietEnd = PlayerPrefs.GetInt(QuietEndKey, 0);
+
         Activate(NoticeType.Stamina);
 	}
 
     static public void Init()
     {
+    }
+
+    /// <summary>
+    /// Stores the quiet hours and applies them to the notifications that are already pending. The
+    /// window may span midnight, as from 22 to 8. Equal hours switch it off.
+    /// </summary>
+    static public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+            throw new System.ArgumentOutOfRangeException("startHour");
+        if (endHour < 0 || endHour > 23)
+            throw new System.ArgumentOutOfRangeException("endHour");
+
+        QuietStart = startHour;
+        QuietEnd = endHour;
+        PlayerPrefs.SetInt(QuietStartKey, startHour);
+        PlayerPrefs.SetInt(QuietEndKey, endHour);
+        PlayerPrefs.Save();
+
+        foreach (KeyValuePair<NoticeType, ANotice> kp in noticeList)
+            kp.Value.Refresh();
+    }
+
+    // Seconds that a notice due at the given UTC time has to wait for the quiet hours to end, or 0
+    // if it is due outside of them.
+    static private int SecondsHeldBack(System.DateTime dueUtc)
+    {
+        if (QuietStart == QuietEnd)
+            return 0;
+
+        System.DateTime due = dueUtc.ToLocalTime();
+        bool isQuiet = QuietStart < QuietEnd
+            ? due.Hour >= QuietStart && due.Hour < QuietEnd
+            : due.Hour >= QuietStart || due.Hour < QuietEnd;
+        if (!isQuiet)
+            return 0;
+
+        // A window that is entered before midnight may end on the next day.
+        System.DateTime end = due.Date.AddHours(QuietEnd);
+        if (end <= due)
+            end = end.AddDays(1);
+
+        return (int)System.Math.Ceiling((end.ToUniversalTime() - dueUtc).TotalSeconds);
     }
 
     static public void DestroyAll()
@@ -77,11 +135,19 @@
             UTNotifications.Manager.Instance.CancelNotification(ID);
         }
 
+        /// <summary>
+        /// Schedules the pending notification again after the quiet hours have changed.
+        /// </summary>
+        abstract public void Refresh();
+
         abstract protected int ID { get; }
     }
 
     class Stamina : ANotice, BriteVel.ISubscriberDataOnly<EldeVio.House.Resources>
     {
+        // UTC time at which stamina will be full, or null if there is nothing to announce.
+        private System.DateTime? fullAt;
+
         public Stamina()
         {
             House.UserDataResources.Subscribe(this);
@@ -98,9 +164,39 @@
                 // toward the next point. For example, with a maximum of 10, stamina 7, an interval
                 // of 300000 and 120000 elapsed, the result is 3 × 300000 − 120000 = 780000.
                 int delayToThousand = (House.UserDataMaou.MaxStamina - stamina) * interval - eventData.stamina.milliElapsed;
-                // The division is done on ints, so the result is truncated to whole seconds before
-                // it is stored as a float: 780000 becomes 780.
-                float second = delayToThousand / 1000;
+                // The division is done on ints, so the result is truncated to whole seconds:
+                // 780000 becomes 780.
+                int untilFull = delayToThousand / 1000;
+                fullAt = System.DateTime.UtcNow.AddSeconds(untilFull);
+                Apply(untilFull);
+            }
+            else
+            {
+                fullAt = null;
+                Apply(0);
+            }
+        }
+
+        public override void Refresh()
+        {
+            if (!fullAt.HasValue)
+                return;
+
+            int untilFull = (int)System.Math.Ceiling((fullAt.Value - System.DateTime.UtcNow).TotalSeconds);
+            // Stamina is full by now, so a notification that was held back has nothing to announce.
+            if (untilFull <= 0)
+                fullAt = null;
+
+            Apply(untilFull);
+        }
+
+        // Schedules the notification for fullAt, or for the end of the quiet hours if fullAt falls
+        // inside them. Cancels it if fullAt is null.
+        private void Apply(int untilFull)
+        {
+            if (fullAt.HasValue)
+            {
+                int second = untilFull + SecondsHeldBack(fullAt.Value);
                 UTNotifications.Manager.Instance.ScheduleNotification((int)second, BriteVel.LocalManager.GetText("code.notification.staminaTitle"), BriteVel.LocalManager.GetText("code.notification.staminaMsg"), ID, (IDictionary<string, string>)null, "maisondemaou");
             }
             else
